The image viewer does not let go of everything it opens. When a large picture is shown, the node's stream object is never disposed, only the inner stream read through it, and if a large file turns out not to be a picture, nothing closes either of them. The last picture shown also stays open after the viewer itself is disposed. Files and sessions can therefore stay held long after the user has moved on. Every stream opened for viewing should be released once its picture is replaced, fails to load, or the viewer is disposed. What is displayed should not change.

The place to start is what Show does with the object it gets from node.GetFileStream(). That object is not itself the stream; it is a disposable wrapper, and the bytes come through its CsStream property. Below 10 MiB the code copies the data into a byte array and wraps the wrapper in a using block, so it is disposed whether or not decoding works. From that size upwards it builds a BufferedStream over CsStream and hands that to a StreamedImage. The wrapper is not mentioned again.

That gives the large branch two separate leaks. On success, the StreamedImage knows only the BufferedStream, so its Dispose closes that, and through it CsStream, but never the wrapper. On failure, Image.FromStream throws inside the constructor, the image field is never assigned, and no object remains that could close anything. The exception goes to the catch in Show, while the node's stream stays open until the garbage collector happens to reach it, if finalization helps at all.

A third gap is at the end of the control's life. The field comment says the current StreamedImage is disposed in Show when a new one replaces it, and that is true, but the last image has no successor. The control's Dispose handles components and then calls the base, and it does not touch image. For a large picture that leaves the node stream open as well as the bitmap, so the two problems belong together: in both, a stream opened for viewing has no one left to release it.

Two inputs make the difference concrete. Take a valid 20 MiB picture that is shown and then replaced by a small one. Under the present lines, disposing the old StreamedImage frees the bitmap and closes the BufferedStream, while the wrapper's Dispose runs zero times. Under the new lines the same call goes on to dispose the wrapper, so it runs once. Now take a 20 MiB file that is not a picture. Today Image.FromStream throws, and neither CsStream nor the wrapper is closed. With the new lines the exception passes through a finally block that disposes the wrapper, and then reaches the same catch as before.

The rule I want in Show is that it holds the wrapper until something else has taken it over. A local, heldStream, starts as the wrapper and is set to null only after the StreamedImage for the large case has been constructed. The finally block disposes whatever is still held. This replaces the using block in the small branch, because there the local is never cleared and the wrapper is released at the end just as it is now. It also covers something the using block misses: the length is read before that block is entered, so a stream that cannot report its length is left open today.

I considered leaving the small branch alone and putting a catch with a rethrow in the large one. That is shorter, but it leaves the length check uncovered and gives the two branches different rules for the same object. I also considered having the StreamedImage constructor close its stream when decoding throws. That class is public and its one-argument constructor may have other users, who could reasonably expect to keep a stream that was rejected. Changing that quietly would be a behaviour change nobody asked for, so the responsibility stays with the code that opened the stream.

StreamedImage does need a way to carry the wrapper. I add a second constructor that takes an IDisposable owner besides the stream, and the existing one forwards to it with null, so present calls compile and behave as they do now. The parameter can be plain IDisposable because the wrapper already works in a using statement, and the class then needs to know nothing about sessions. The owner is stored only after Image.FromStream has returned, which matches the rule in Show: if the constructor throws, the caller still has the wrapper and disposes it.

The order inside StreamedImage.Dispose matters. GDI+ wants the stream open for as long as the image is alive, so the image goes first, then the stream, then the owner that the stream came from. The owner is set to null afterwards like the other two fields, which keeps a second call harmless. The class comment speaks of both fields being nulled, so it has to be brought up to date.

Closing the buffered stream already closes CsStream, so the wrapper is then disposed with its inner stream closed. By the usual .NET convention a second close does nothing, and the wrapper is probably written that way, but its Dispose still has to be checked on this point. I could skip the stream's own close whenever an owner is present, but then the explicit close that happens today would rest entirely on the wrapper, and I prefer to keep it.

In the control's Dispose the picture has to be released after base.Dispose, not before. The base call disposes the child controls, the viewer among them, and the viewer still refers to the image until then; freeing the bitmap first would risk a last paint or clean-up step touching a dead image. The release is conditional on disposing being true, since managed objects should not be touched from a finalizer, and the field is cleared so that a repeated Dispose does nothing more.

One thing I leave as it is: the small branch fills its buffer with a single Read call, and a stream may return fewer bytes than requested. That is a question of reading completely, not of releasing what was opened, and it deserves its own treatment. The moved lines read exactly as they do at present.

A test should use a fake node whose wrapper counts its Dispose calls. A large valid picture should give zero while it is displayed and at least one after it is replaced, and the same after the control is disposed with no replacement. Large undecodable data, and a stream whose Length throws, should give one as soon as Show returns. A small picture should give one immediately, as it does today, and still be drawable afterwards. Disposing a StreamedImage twice should dispose its owner only once.

@@ -169,23 +169,32 @@
 			try
 			{
 				SessionsWrapper.IStream stream = node.GetFileStream();
-				// For the small case the data is copied into a MemoryStream and the node stream is
-				// closed at once. The cast to int is safe here because the length is below 10 MiB.
-				// For the large case the node stream itself stays open, owned by the
-				// StreamedImage, until that image is disposed.
-				if (stream.CsStream.Length < MaxUnbufferedStream)
-				{
-					using (stream)
+				// The node stream is held here until a StreamedImage takes it over. If none does,
+				// it is released below, also when its length or its data cannot be read.
+				IDisposable heldStream = stream;
+				try
+				{
+					// For the small case the data is copied into a MemoryStream and the node stream
+					// is closed at once. The cast to int is safe here because the length is below
+					// 10 MiB. For the large case the node stream itself stays open, owned by the
+					// StreamedImage, until that image is disposed.
+					if (stream.CsStream.Length < MaxUnbufferedStream)
 					{
 						long l = stream.CsStream.Length;
 						byte[] buf = new byte[l];
 						stream.CsStream.Read(buf, 0, (int)l);
 						image = new StreamedImage(new MemoryStream(buf));
 					}
-				}
-				else
-				{
-					image = new StreamedImage(new BufferedStream(stream.CsStream));
+					else
+					{
+						image = new StreamedImage(new BufferedStream(stream.CsStream), stream);
+						heldStream = null;
+					}
+				}
+				finally
+				{
+					if (heldStream != null)
+						heldStream.Dispose();
 				}
 			}
 			catch (Exception)
@@ -211,25 +220,37 @@
 
 		/// <summary>
 		/// The StreamedImage currently displayed, owned by this control and disposed in Show when a
-		/// new image replaces it.
+		/// new image replaces it, or in Dispose when the control goes away first.
 		/// </summary>
 		private StreamedImage image;
 		
 		/// <summary>
 		/// Pairs a decoded image with its source stream, because GDI+ needs the stream from
 		/// Image.FromStream to stay open for as long as the image is used. Dispose releases the
-		/// image before closing the stream, and it nulls both fields so that a second call does
-		/// nothing.
+		/// image before closing the stream, then disposes the owner of the stream if one was given.
+		/// It nulls all three fields so that a second call does nothing.
 		/// </summary>
 		public class StreamedImage : IDisposable
 		{
 			private Image image_;
 			private Stream stream_;
+			private IDisposable streamOwner_;
 
 			public StreamedImage(Stream stream)
+				: this(stream, null)
+			{
+			}
+
+			/// <summary>
+			/// The owner is the object the stream was obtained from, and it is disposed together
+			/// with the image. It is taken over only when decoding succeeds: if this constructor
+			/// throws, the caller still has to dispose it.
+			/// </summary>
+			public StreamedImage(Stream stream, IDisposable streamOwner)
 			{
 				stream_ = stream;
 				image_ = Image.FromStream(stream_);
+				streamOwner_ = streamOwner;
 			}
 
 			public Image Image
@@ -261,6 +282,11 @@
 				{
 					stream_.Close();
 					stream_ = null;
+				}
+				if (streamOwner_ != null)
+				{
+					streamOwner_.Dispose();
+					streamOwner_ = null;
 				}
 			}
 
@@ -460,6 +486,14 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+
+			// The base call disposes the viewer, which refers to the picture until then, so the
+			// picture and its stream are released only afterwards.
+			if (disposing && image != null)
+			{
+				image.Dispose();
+				image = null;
+			}
 		}
 
 		/// <summary>
